Setting up a function-key bar for the Init or Revise mode needs eight buttons, but a shorter bar is only discovered when the indexing fails partway through. By then some buttons already carry the new labels and states, so the bar is left half changed, and the error does not say what is wrong with it. A bar that is too short for these modes should be rejected with an argument exception that states the mode, the required number of buttons and the actual number, and the bar should stay exactly as it was. Modes that leave the bar untouched must keep accepting any bar.

SetFkeyCollection writes to the buttons of the bar it receives, starting with index 0 and ending with index 7. Its own summary admits the weakness: the indexes 0 to 7 need at least eight buttons, "or the indexing fails". Nothing looks at the number of buttons before the first write, so the requirement is only enforced by whichever index turns out to be missing.

The failure itself is not the worst part. The method changes the bar in place, so every write made before the missing index stays in effect. Take Init with a bar of seven buttons: button 0 gets the text "表　示" and is enabled, the following buttons are set as well, and then index 7 does not exist. The caller gets whatever exception the collection's indexer throws, and the bar on the screen is left with the new layout minus its last key. The exit key, which the header comment promises in both Init and Revise, is the one that never gets set.

I want the check to run before any button is touched. With the same seven-button bar and Init, the new code throws an ArgumentException for the parameter fk, and its message says that mode Init needs at least 8 buttons but the bar has only 7. Button 0 keeps the text it had before the call. With a bar of exactly eight buttons the comparison of the count against 8 does not trigger, and the same assignments run as today.

One alternative is to skip missing buttons and set only those that exist. That avoids the exception, but it turns a setup mistake into a screen that silently lacks its exit key, which is harder to notice and worse for the user. Adding the missing buttons to the bar is no better, because this class would then change a bar that the form designer laid out, and I would have to guess how the new buttons should look. A short bar is a programming error, so failing early with a clear message suits it best.

The position of the check matters. A single test at the top of the method would be shorter, but it would also reject a short bar in a mode that has no case. Today such a call reaches the final return with the bar exactly as it was passed in, whatever its size, and that should keep working. So I make the check the first statement of the Init case and of the Revise case, and I extend the comment above the return to say that the number of buttons does not matter there.

Since both cases need the same test and the same message, I put them in one small private method, and the number eight goes into a constant beside it. The actual count comes from the Count property of FunctionKeyButtons, the ordinary way to ask a collection for its size. A bar with more than eight buttons passes the check, and the extra buttons are left alone as before, since the layouts stop at index 7.

Callers are barely affected. The form-lock code creates this class with its parameterless constructor, and neither that nor the signature of SetFkeyCollection changes. The visible differences are the type and text of the exception for a short bar, and that such a bar keeps the state it had before the call. Code that catches the indexer's own exception would have to be adjusted, though relying on that is improbable. A null bar still fails with a NullReferenceException when its buttons are first accessed, and I leave that as it is because it is a separate question.

The comments have to follow the behaviour. The sentence in the summary about the indexing failing becomes untrue, so I replace it with the new rule and document the exception. The header comment gets a sentence about the minimum size too. ArgumentException also needs the System namespace, which the file does not import yet.

A test should pin down four things. A seven-button bar in Init and in Revise throws ArgumentException, and the text, enabled state and visibility of every button equal their values before the call. An eight-button bar is accepted in both modes and the same object comes back, which covers the boundary. A longer bar keeps its buttons from index 8 onwards unchanged. Finally, a short bar in a mode without a case is returned untouched and without an exception, because that is the behaviour a check placed too early would break.

@@ -2,9 +2,11 @@
  * Sets the labels, enabled state and visibility of the first eight buttons of a GrapeCity
  * function-key bar, depending on the screen's move mode. In Init mode it offers only display and
  * exit. In Revise mode it offers execute, cancel and exit. Any other mode leaves the bar
- * untouched.
+ * untouched. Init and Revise need a bar with at least eight buttons and reject a shorter one
+ * before they change any button.
  */
 using GrapeCity.Win.Bars;
+using System;
 using System.Windows.Forms;
 
 namespace WELSAVO.KouekiZaimu6.Fkey
@@ -12,15 +14,27 @@
     public sealed class  FunctionKeyLock : IFkey
     {
         /// <summary>
+        /// Number of buttons that the Init and Revise layouts set, from index 0 to 7.
+        /// </summary>
+        private const int KeyCount = 8;
+
+        /// <summary>
         /// Changes the given bar in place and returns that same object, so callers can either use
-        /// the result or ignore it; the indexes 0 to 7 need a bar with at least eight buttons, or
-        /// the indexing fails.
+        /// the result or ignore it. Init and Revise need a bar with at least eight buttons; a
+        /// shorter bar is rejected before any of its buttons is changed. Buttons after the eighth
+        /// are never touched.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mode is Init or Revise and the bar has fewer than eight buttons.
+        /// </exception>
         public GcFunctionKey SetFkeyCollection(GcFunctionKey fk, Common.MoveModeType mode)
         {
             switch (mode)
             {
                 case Common.MoveModeType.Init:
+                    // Checked inside the cases and not before the switch, because modes with no
+                    // case accept a bar of any size.
+                    RequireKeys(fk, mode);
                     fk.FunctionKeyButtons[0].Text = "表　示";
                     fk.FunctionKeyButtons[0].Enabled = true;
                     fk.FunctionKeyButtons[0].Visible = true;
@@ -49,6 +63,7 @@
                     fk.FunctionKeyButtons[7].Visible = true;
                     break;
                 case Common.MoveModeType.Revise:
+                    RequireKeys(fk, mode);
                     fk.FunctionKeyButtons[0].Text = "実　行";
                     fk.FunctionKeyButtons[0].Enabled = true;
                     fk.FunctionKeyButtons[0].Visible = true;
@@ -75,8 +90,26 @@
                     fk.FunctionKeyButtons[7].Visible = true;
                     break;
             }
-            // Modes with no case reach this line with the bar exactly as it was passed in.
+            // Modes with no case reach this line with the bar exactly as it was passed in, however
+            // many buttons it has.
             return fk;
+        }
+
+        /// <summary>
+        /// Throws when the bar has too few buttons for the layout of the given mode. It has to run
+        /// before the first button is set, so that a rejected bar is not left half changed.
+        /// </summary>
+        private static void RequireKeys(GcFunctionKey fk, Common.MoveModeType mode)
+        {
+            int count = fk.FunctionKeyButtons.Count;
+            if (count < KeyCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Mode {0} needs a function-key bar with at least {1} buttons, but the bar has only {2}.",
+                        mode, KeyCount, count),
+                    "fk");
+            }
         }
     }
 }
